Disabling a hop table loses track of which file was in use. The "Disabled" marker goes in through the same file name that selects a table, so anyone who switches a table off for a moment has to find and pick the file again to get it back.

Let a disabled table be switched on again with the file it used last, and let the UI know when that is possible and be told when this changes. Remembering for the current session is enough. Choosing and disabling tables must otherwise work as today, and saved settings must not change.

FileName does two jobs here. A real name selects a table and turns the upload on, while the "Disabled" marker, null or whitespace turns it off. The setter works out Enabled from the incoming value and then hands that value to base.FileName. Nothing in the setter looks at the name that is about to be replaced, so at the moment of switching off, the one piece of information needed to switch on again is dropped.

Take a table that is on with "hopsA.csv". Assigning "Disabled" makes Enabled false and passes "Disabled" to the base setter. From then on the only way back is for somebody to supply "hopsA.csv" again. With the new lines, the same assignment first stores "hopsA.csv" in _previousFileName, then Enabled goes false, and CanReenable is true. Calling Reenable assigns "hopsA.csv" to FileName, Enabled goes true, and CanReenable is false again because the table is on.

The obvious alternative is to make the Enabled setter public and let callers flip it. I don't want that: Enabled would then say true while the stored name still said "Disabled", and the two are tied together only because every change goes through FileName. Having Reenable assign FileName keeps that single route, so the base class sees exactly what it sees when a user picks the file. If the file has changed on disk in the meantime, it is probably read afresh, though that depends on what the base setter does with a name and still has to be checked.

Where the name is captured matters. I read base.FileName in the setter before the base setter runs, since that is the last point where the outgoing name is available. I prefer this to recording each incoming real name, because the base may refuse or adjust a name, and what it actually holds is the better thing to return to. The capture also has to come before Enabled is assigned: the Enabled setter raises its notification straight away, and a listener that reads CanReenable in response must get the right answer.

Repeated disabling is the case most easily got wrong. If "Disabled" is assigned and then null or "Disabled" again, a careless capture would overwrite "hopsA.csv" with the marker. The condition therefore requires that Enabled is still true, so only the step from on to off records anything. Should the base ever hold the marker while Enabled is true, CanReenable puts the remembered value through the same IsTableName test as the setter and answers false, so Reenable does nothing and returns false.

IsTableName is the existing condition moved into a helper, with the same outcome for the marker, null, whitespace and ordinary names. The remembered name changes only on the step from on to off, so CanReenable can change only when Enabled does. That makes the Enabled setter the right place to announce it, directly after the existing notification. Listeners get one additional property name per switch, which handlers that look for particular names will probably ignore.

The name lives in a private field and never goes near the settings, so what gets saved is still whatever is assigned to FileName. After a restart with a disabled table there is nothing to return to, which is acceptable for undoing a switch-off within a session. FrequencyHoppingModel itself assigns "Disabled" to TableB.FileName; that takes the same path, so if table B is on at that point, its file is remembered as well.

A test should select a name, disable, and check that CanReenable is true and that Reenable returns true with the name back in FileName. It should also disable twice in a row, with null as the second value, and still get the first name back. On a fresh instance that never had a table, Reenable must return false and leave FileName alone. A last case should read CanReenable from inside the Enabled notification, which pins the order of capture and announcement.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected hop table file and turns its frames into device hop-frame structs. Assigning
  * FileName sets Enabled, and a disabled upload reports Length 0. That zero changes how Frames() is
- * split into halves.
+ * split into halves. The name in use when the upload is disabled is remembered for the session, so
+ * that Reenable() can select the same table again.
  */
 using DortaTor.Argo.ViewModels;
 using DortaTor.EvalClient.Adrv9001;
@@ -18,6 +19,8 @@
         public const string DISABLED = "Disabled";
 
         private bool _enabled;
+        // The name held when the upload last went from enabled to disabled. Never saved.
+        private string _previousFileName;
         protected override string SettingsPrefix { get; }
 
         /// <summary>
@@ -43,6 +46,28 @@
             SettingsPrefix = "FfhTable" + tableId.ToString().Last();
         }
 
+        /// <summary>
+        /// True while the upload is disabled and the table it used before is known.
+        /// </summary>
+        public bool CanReenable => !Enabled && IsTableName(_previousFileName);
+
+        /// <summary>
+        /// Selects the table that was in use when the upload was last disabled, in the same way as
+        /// assigning its name to FileName. Does nothing when CanReenable is false.
+        /// </summary>
+        /// <returns>True if the upload was disabled and is now enabled.</returns>
+        public bool Reenable()
+        {
+            if (!CanReenable)
+            {
+                return false;
+            }
+            FileName = _previousFileName;
+            return Enabled;
+        }
+
+        private static bool IsTableName(string name) => DISABLED != name && !string.IsNullOrWhiteSpace(name);
+
         public bool Enabled
         {
             get => _enabled;
@@ -52,6 +77,7 @@
                 {
                     _enabled = value;
                     PropertyChanged(nameof(Enabled));
+                    PropertyChanged(nameof(CanReenable));
                 }
             }
         }
@@ -60,8 +86,15 @@
             get => base.FileName; set
             {
                 // Enabled is false for the "Disabled" sentinel, for null, and for whitespace. It
-                // is set before the base setter stores the name.
-                Enabled = DISABLED != value && !string.IsNullOrWhiteSpace(value);
+                // is set before the base setter stores the name, so base.FileName is still the
+                // outgoing name here.
+                bool enable = IsTableName(value);
+                if (Enabled && !enable)
+                {
+                    // Kept before Enabled changes, so that CanReenable is right once announced.
+                    _previousFileName = base.FileName;
+                }
+                Enabled = enable;
                 base.FileName = value;
             }
         }
